If the listener is shut down while a client's command is still unanswered, the service thread keeps polling for an answer forever and the client connection stays open. Shutting down should end that wait: drop the pending command, close the connection without sending a reply line, and accept no further clients. An answer already given before shutdown must still reach the client, but one given afterwards may not.

The trouble sits in ReceiveResponse. Its loop has a single way out: the head of the queue must carry the awaited id and have Holdoff equal to false. Nothing in the loop looks at the cancellation token, although Service does look at it before each line. If the owning thread shuts the listener down with a command pending and never releases that command, the condition never becomes true. The task then wakes every 10 ms for the rest of the process, and Service never reaches the code that closes the stream. There is a second gap behind it: Service runs under while (true), so even a session that does end because of cancellation is followed by another call to AcceptConnection.

I want the wait itself to notice cancellation and tell its caller how it ended. One alternative is to have Shutdown release whatever is queued, the way Clear does. But that would miss a line that is read and queued just after the release, and it would send the client an empty line that looks like a real reply. Throwing from the wait is also possible, but the catch in Service would print a message for what is an ordinary stop. A Boolean result fits better: true means the command was released and response holds whatever it was given, false means the listener stopped first. On false, Service breaks out of the session without writing and goes on to the normal stream.Close().

The order of the two checks matters. The released case has to come first, so that an answer given just before shutdown is still collected and written. Only when there is no released head does cancellation count. At that point the command should leave the queue too, since nobody will collect it, and I remove it by id under the same lock. The outer loop then tests the token instead of true, so the task finishes rather than going back to accept. A task blocked inside AcceptConnection is a separate matter; stopping the network listener probably ends that call, and I leave it alone.

Take a client that sends "STATUS", with cancellation requested before anyone answers. Today Holdoff stays true, the loop never exits and the client waits on an open connection. With the new check, the next poll sees the token, drops "STATUS" and returns false, and the connection closes with no line sent. If instead the answer "OK" is recorded and cancellation follows before the next poll, the client gets "OK" both today and afterwards. One difference a caller could notice is an answer supplied after shutdown: today the poll still picks it up, whereas now it is lost if the poll sees the cancellation first.

A test with a fake network listener and stream should pin down both orders: cancel with a command pending, and answer then cancel. The first should check that the socket is closed, nothing is written as a response, the queue offers no command and no further accept happens. The second should check that the answer is written before the session ends. A command released through Clear should still produce its null response as now, because that path returns true. The comments describing the wait and the session need to mention shutdown as well, or they would become misleading.

@@ -1,9 +1,9 @@
 /*
  * Serves line-based text commands over TCP and passes each one to the caller's thread through a
  * shared queue. A service task reads a line, queues it as a Command and polls until that command
- * has been answered, then writes the answer back. The owning thread peeks at the oldest command
- * with GetCommand and releases it with SendResponse or Clear. Every access to the queue is made
- * under a Monitor lock on the list.
+ * has been answered, then writes the answer back; Shutdown ends the wait. The owning thread peeks
+ * at the oldest command with GetCommand and releases it with SendResponse or Clear. Every access
+ * to the queue is made under a Monitor lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +176,12 @@
         /// <summary>
         /// Polls every 10 ms until the head of the queue is this command and has been released,
         /// then removes it. With one service task, the head is always this task's own command.
-        /// </summary>
-        private void ReceiveResponse(ref String response, Guid responseId)
+        /// Returns false if cancellation is seen first; the command is then dropped unanswered.
+        /// </summary>
+        private Boolean ReceiveResponse(ref String response, Guid responseId)
         {
             Boolean waiting = true;
+            Boolean released = false;
 
             while (waiting)
             {
@@ -190,26 +192,37 @@
                     response = commands[0].Response;
                     commands.RemoveAt(0);
 
+                    released = true;
                     waiting = false;
                 }
+                else if (ct.IsCancellationRequested)
+                {
+                    // Checked second, so an answer given before the shutdown is still delivered.
+                    commands.RemoveAll(c => c.CommandId == responseId);
+
+                    waiting = false;
+                }
 
                 Monitor.Exit(commands);
 
                 Thread.Sleep(10);
             }
+
+            return released;
         }
 
         /// <summary>
         /// Accepts a connection and then serves it line by line until the peer disconnects or
-        /// cancellation is seen between lines. A ReadLine returning null at end of stream queues
-        /// nothing. An exception ends only the current session, after which the socket is closed
-        /// and the next connection is accepted.
+        /// cancellation is seen between lines or while an answer is awaited. A ReadLine returning
+        /// null at end of stream queues nothing. An exception ends only the current session, after
+        /// which the socket is closed. The next connection is accepted unless cancellation has
+        /// been requested.
         /// </summary>
         private void Service()
         {
             ct.ThrowIfCancellationRequested();
 
-            while (true)
+            while (!ct.IsCancellationRequested)
             {
                 ISocketStream stream = listener.AcceptConnection();
                 Console.WriteLine("Connected: {0}", stream.RemoteEndPointStr);
@@ -231,7 +244,11 @@
                             Guid commandId = RecordCommand(query);
 
                             String response = "";
-                            ReceiveResponse(ref response, commandId);
+                            if (!ReceiveResponse(ref response, commandId))
+                            {
+                                // Shut down before an answer came, so there is nothing to write.
+                                break;
+                            }
 
                             stream.WriteLine(response);
                         }
